The Facebook login button in the new-link pop-up loses its own look. Every frame, each sprite and label under it is set to pure white when the player is signed out, or flat grey when signed in, whatever colours were authored on it. A coloured label or a tinted icon ends up white, and a translucent part becomes opaque. The button should keep its authored colours and be dimmed relative to them while signed in. It should also stop reapplying the style every frame when the sign-in state has not changed.

Today Update calls initBtnFBLogin on every frame. That method reads GlobalDataKeeper.runtime.isSignedIn and picks one of two fixed colours: Color32(255, 255, 255, 255) when enabled, or Color32(155, 155, 155, 255) when disabled. It sets btnFBLogin.collider.enabled. It then walks GetComponentsInChildren for UISprite and UILabel, builds a List each time, and assigns that fixed colour to every widget. Two problems follow. First, whatever colour a designer gave a child widget is replaced, so the "enabled" state is really "forced white". Second, the full scan and list building run every frame even though the sign-in state changes rarely.

The cause is that the method has no memory. It knows neither the authored colours nor what it last applied, so the only way it can be "correct" is to stamp a fixed value on everything constantly. To fix both problems I need to capture each widget's colour once, before anything has overwritten it, and remember which sign-in state the button was last styled for.

I considered keeping the every-frame loop and only changing the grey to a multiplication. That fails. Once a widget has been dimmed, its current colour is the dimmed one, and multiplying again each frame would drive it toward black. Restoring would also be impossible without a stored original. So storing the originals is required, not a side optimisation. With them stored, skipping frames where nothing changed falls out naturally: a nullable bool records the state last applied, and the method returns early when it matches.

The plan has three parts. A small collector fills the sprite and label arrays and parallel arrays of their colours the first time it is needed. The restyle writes either the stored colour or a dimmed copy of it. A constant holds the factor 155f / 255f, so pure white children come out exactly as today's grey. Dimming scales r, g and b and keeps the authored alpha. The collider toggle stays as it is: enabled exactly when not signed in.

A worked example. Take a label authored as (0.2, 0.4, 0.8, 1). Today, signed out it becomes (1, 1, 1, 1), and signed in it becomes about (0.608, 0.608, 0.608, 1). Under the new lines, signed out leaves it at (0.2, 0.4, 0.8, 1), and signed in gives about (0.122, 0.243, 0.486, 1). A white sprite (1, 1, 1, 1) gives (1, 1, 1, 1) and about (0.608, 0.608, 0.608, 1) under both versions, so plain white artwork looks exactly as before. A child authored with alpha 0.5 keeps 0.5 in both states, where today it is forced to 1. That is part of the intended fix.

For edge cases, the originals must be captured before the first restyle, so the collector runs inside the restyle path and only once, guarded by the sprite array being null. The first Update after the pop-up exists applies the current state, because the remembered state starts as null. I also clear the remembered state in setUpData, next to the deactivation call, so each showing restyles once. That covers anything that may have touched the widgets while the pop-up was hidden, and costs nothing else. Widgets added under the button after the first capture would not be styled. The button hierarchy is probably fixed in the prefab, so I accept that.

One behavioural difference deserves a check. Today the colours are overwritten every frame, which would fight any hover or press tint that an NGUI button component on the same object applies. With change-only updates, such a tint would probably show while the button is enabled. While signed in the collider is off, so there are no hover events to interfere with the dimmed look. I think this is an improvement, but the prefab should be checked for such components.

Other parts of the file need to match. The header comment says Update restyles the button every frame. That is no longer true, so it has to say the restyle happens when the sign-in state changes and dims the authored colours. The comment above the method mentions greying to RGB 155 and restoring white, so it must describe the dimmed authored colours instead. The Linq import stays, because the collector uses Select and ToArray to copy the colours. loginFB, close, openNewLink and setUpScale are untouched. The public btnFBLogin field keeps its name, and all new members are private.

A test should pin down these points. A signed-out button shows exactly the authored colours of its children, including non-white labels and partial alpha. After sign-in, each child's RGB is its authored RGB times 155/255 and its alpha is unchanged, and the collider is off. Signing out again restores the authored values exactly, with no drift after several toggles. Repeated frames with an unchanged state do not rewrite the colours.

@@ -2,7 +2,7 @@
  * A pop-up that points the player to a new app listing, and showing it calls
  * CheckerGameLink.deactivation. One button opens the store page for the package name that
  * CheckerGameLink supplies, and another signs in to or out of Facebook. Update restyles that
- * Facebook button every frame.
+ * Facebook button whenever the sign-in state changes, dimming its authored colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,15 @@
 public class NewLinkPopUp : AbstractPopUp
 {
     public PopUpBaseButton btnFBLogin;
+
+    // Multiplier applied to the authored RGB of the login button's widgets while signed in.
+    private const float FBDisabledTint = 155f / 255f;
+
+    private UISprite[] fbSprites;
+    private UILabel[] fbLabels;
+    private Color[] fbSpriteColors;
+    private Color[] fbLabelColors;
+    private bool? fbStyledForSignedIn;
 
 
     public override void init()
@@ -20,6 +29,7 @@
     protected override void setUpData(PopUpShowEventArgs eventArgs)
     {
         Singleton<CheckerGameLink>.Instance.deactivation();
+        fbStyledForSignedIn = null;
     }
 
     protected override void setUpScale()
@@ -77,12 +87,46 @@
     private void initBtnFBLogin()
     {
         // While the player is signed in, the login button loses its collider and its sprites and
-        // labels are greyed to RGB 155; signing out restores white.
-        bool enable = !GlobalDataKeeper.runtime.isSignedIn;
-        Color color = enable ? new Color32(255, 255, 255, 255) : new Color32(155, 155, 155, 255);
+        // labels are dimmed to 155/255 of their authored RGB; signing out restores the authored
+        // colours. Nothing is touched while the sign-in state stays the same.
+        bool signedIn = GlobalDataKeeper.runtime.isSignedIn;
+        if (fbStyledForSignedIn.HasValue && fbStyledForSignedIn.Value == signedIn)
+        {
+            return;
+        }
+        fbStyledForSignedIn = signedIn;
 
+        collectFBLoginWidgets();
+
+        bool enable = !signedIn;
         btnFBLogin.collider.enabled = enable;
-        btnFBLogin.GetComponentsInChildren<UISprite>(true).ToList().ForEach(a => a.color = color);
-        btnFBLogin.GetComponentsInChildren<UILabel>(true).ToList().ForEach(a => a.color = color);
+
+        for (int i = 0; i < fbSprites.Length; i++)
+        {
+            fbSprites[i].color = enable ? fbSpriteColors[i] : dimFBColor(fbSpriteColors[i]);
+        }
+        for (int i = 0; i < fbLabels.Length; i++)
+        {
+            fbLabels[i].color = enable ? fbLabelColors[i] : dimFBColor(fbLabelColors[i]);
+        }
+    }
+
+    private void collectFBLoginWidgets()
+    {
+        // Captures the authored colours once, before the first restyle overwrites them.
+        if (fbSprites != null)
+        {
+            return;
+        }
+
+        fbSprites = btnFBLogin.GetComponentsInChildren<UISprite>(true);
+        fbLabels = btnFBLogin.GetComponentsInChildren<UILabel>(true);
+        fbSpriteColors = fbSprites.Select(a => a.color).ToArray();
+        fbLabelColors = fbLabels.Select(a => a.color).ToArray();
+    }
+
+    private static Color dimFBColor(Color original)
+    {
+        return new Color(original.r * FBDisabledTint, original.g * FBDisabledTint, original.b * FBDisabledTint, original.a);
     }
 }
